Waiting for a printer and scanning for its RS232 baud rate react late and can leave the port in the wrong state. A wait that gets a reply still announces the remaining time and pauses a second. A cancel is noticed only after the next queries, or missed during the last second. The silent baud rate scan gives up at the first refused rate and leaves the port wherever it was.

Replies should end a wait at once, and cancels should take effect promptly and always count as cancels. Both scans should skip refused rates and restore the starting rate unless a printer is found.

I start with the wait loop in WaitForPrinter. It queries the printer, checks for a cancel, lowers the countdown, reports the remaining time and sleeps for 1000 ms, and only then does the while condition look at whether the query returned anything. The comment under the query says the loop is left at once when the printer responds, but the code does not do that. A reply still costs one more countdown message and one more second.

The same ordering delays a cancel. CancellationPending is read once per pass, straight after the query, so a cancel made during the sleep waits for the rest of that second and then for a whole further query. WaitForPrinterEx is worse, because its single check comes after both the status query and the boot code query. If the sleep belongs to the last pass, the countdown is already 0, the loop breaks before any check, and the cancel is lost: the method returns false with e.Cancel never set.

Take nMaxSleepTimeSec = 3 and a printer that answers the second query. Today the user sees 2 seconds remaining, a pause, 1 second remaining, another pause, and only then the back-online message. With the new order the user sees 2 seconds remaining, one pause, and then the back-online message as soon as the second query returns. With nMaxSleepTimeSec = 1, no reply and a cancel during the pause, today's result is a plain false; the new result is false with e.Cancel set and the abort text reported.

The two wait methods differ in only two things: the extra boot code query and the message shown before each pass. Fixing the order twice would leave two loops that can drift apart again, so I want one private loop that both public methods call. WaitForPrinterEx hands it a BRIBERIOCommonLoader and WaitForPrinter hands it null. A delegate for the query step looks neater at first, but the DO_DPL argument is a ref parameter and C# does not let a lambda capture one. An optional loader is the simpler fit.

For the pause I keep the length at a nominal second but sleep in 100 ms steps and check for a cancel after each. That keeps the pace of the polling and the meaning of the countdown. I considered making the countdown follow real elapsed time, since a slow query stretches the wait beyond the number passed in. I leave that alone: it would reduce the number of attempts, and the radio power code passes a total it has chosen itself, probably with today's behaviour in mind.

The special values of the countdown have to survive. Zero still breaks out before any query, and a negative value still never reaches zero, so it polls until a reply or a cancel. A cancel that is pending when a reply arrives still wins, because the check comes right after the query and before the reply is acted on. The pause after the last unanswered query also stays, so a full wait without an answer takes about as long as it does now.

The baud rate scans have a related set of faults. The worker version skips a rate when setting it throws an IOException, but the continue also jumps over the cancel check, so a run of refused rates cannot be interrupted. The silent version has no such skip: the first IOException leaves the loop and becomes a DO_StatusException. It also leaves the port at whichever rate was set last, although a printer might have answered at one of the later rates.

There is one more way for a rate to be refused. The serial port class in the platform documents ArgumentOutOfRangeException for a rate above what the device allows, and neither scan catches it. For this purpose it means the same as the IOException: this port cannot run at this rate, so try the next. I treat both alike in a small helper that sets the rate and returns whether the port accepted it.

I choose a single scan method for both overloads, with a null worker standing for the silent form. The worker overload keeps its own ending, which is setting e.Cancel and reporting that no printer was detected, because the silent one has no event arguments and nowhere to report. Progress messages go through a helper that does nothing without a worker. The worker overload's progress texts stay word for word, and the callers' signatures do not move.

As an example, suppose the port starts at 9600, the printer listens at 19200, and the list reaches a rate the port refuses before it reaches 19200. The silent scan today throws at the refused rate and the port keeps the last rate it accepted. Under the new rules the refused rate is passed over, 19200 is tried, the printer answers, the status label is refreshed and the method returns true. If nothing answers at all, it returns false with the port back at 9600.

Restoring the rate needs some care. When no rate answers, I keep the direct assignment inside the try, so a port that cannot be put back still surfaces as a DO_StatusException with the port name, as it does now. For every path that leaves by an exception, a finally block makes a quiet attempt, because a second failure there must not replace the first one. A flag records when the rate is settled, either because a printer was found or because the direct restore succeeded, so the finally block never undoes a good result.

In the scan I check for a cancel before each rate and once more after the loop if nothing answered. The second check matters because a cancel during the last rate is honoured today and must not turn into a failed detection. A rate that answers still wins over a pending cancel, as it does now. I also keep trying the starting rate again when the list contains it. It looks wasteful, but it acts as a retry for a printer that missed the first query, and nothing here calls for removing it.

Callers see a few differences. A successful wait returns about a second sooner, without the extra countdown line. Code that runs straight after a reply loses an accidental pause, so whether any of it depends on that pause still has to be checked, most likely around a restart. The silent scan now returns false in some cases where it used to throw, and its caller in the communication code already tests for false.

Tests should pin down the order of events with a fake printer and port. For the wait: a reply on the second query gives exactly one countdown message, a cancel during the pause starts no further query, and a cancel in the final second sets e.Cancel. For the scans: a refused rate is followed by the next rate in both forms, a cancel amid refused rates stops the scan, and the rate afterwards equals the starting one after no answer, a cancel and an I/O failure during a query. A wait of 0 should still make no query at all.

@@ -35,8 +35,19 @@
         /// queries three times, shows 2, 1 and 0 seconds remaining, and returns false. A value of 0
         /// returns false without querying. A negative value never reaches zero, so the loop runs
         /// until a reply or a cancel. nPercentProgress is passed to ReportProgress unchanged.
+        /// A reply ends the wait at once, and a cancel is also noticed between two queries.
         /// </summary>
         public bool WaitForPrinter(System.ComponentModel.BackgroundWorker bgw, ref DO_DPL DLPCmds, DoWorkEventArgs e, ref int nPercentProgress, int nMaxSleepTimeSec)
+        {
+            return PollUntilPrinterAnswers(bgw, ref DLPCmds, e, nPercentProgress, nMaxSleepTimeSec, null);
+        }
+
+        /// <summary>
+        /// The loop behind WaitForPrinter and WaitForPrinterEx. With a loader, every pass first
+        /// shows the check message, and a pass whose status query stays empty also sends the
+        /// boot-code query. With null, only the status query is used.
+        /// </summary>
+        private bool PollUntilPrinterAnswers(BackgroundWorker bgw, ref DO_DPL DLPCmds, DoWorkEventArgs e, int nPercentProgress, int nMaxSleepTimeSec, BRIBERIOCommonLoader loader)
         {
 
             string strStatus;
@@ -53,23 +64,31 @@
                     if (nMaxSleepTimeSec == 0)
                         break;
 
+                    if (loader != null)
+                    {
+                        strStatus = GetTextFromResource("BRIBERIO_UPDATE_BIN_CHECK_APP_CONTEXT");
+                        bgw.ReportProgress(nPercentProgress, new BRIBERIOUserState(FormatSendingStatusMsg(strStatus)));
+                    }
+
                     QueryResult = QueryPrinterStatus(ref DLPCmds);
+                    ThrowIfPrinterPollCancelled(bgw, e);
+                    // The boot-code query runs only when the status query came back empty, so a
+                    // normal reply skips it.
+                    if (QueryResult.Length == 0 && loader != null)
+                    {
+                        QueryResult = loader.QueryCmdForBootCode("{V}", DLPCmds, bgw, e);
+                        ThrowIfPrinterPollCancelled(bgw, e);
+                    }
                     //if the printer has response, we will jump out the loop at once
-
-                    if (bgw.CancellationPending == true)
-                    {
-                        // e.Cancel is set before the throw, so the worker still shows as cancelled
-                        // after the catch below reports the message and returns false.
-                        e.Cancel = true;
-                        throw new DO_StatusException(GetTextFromResource("BRIBERIO_QUERY_ABORT_BY_USER"));
-                    }
+                    if (QueryResult.Length > 0)
+                        break;
 
                     strStatus = GetTextFromResource("BRIBERIO_WAIT_REMAINING_TIME");
                     // The pre-decrement lowers the shared countdown and shows the new value, so
                     // the last message in a full wait shows 0.
                     strStatus = String.Format(strStatus, --nMaxSleepTimeSec);
                     bgw.ReportProgress(nPercentProgress, new BRIBERIOUserState(FormatSendingStatusMsg(strStatus)));
-                    System.Threading.Thread.Sleep(1000);
+                    SleepBetweenPrinterPolls(bgw, e);
                 }
                 // Reached after a reply or when the countdown runs out; only a reply gives true.
                 if (QueryResult.Length > 0)
@@ -107,64 +126,35 @@
         /// </summary>
         public bool WaitForPrinterEx(System.ComponentModel.BackgroundWorker bgw, ref DO_DPL DLPCmds, DoWorkEventArgs e, ref int nPercentProgress, int nMaxSleepTimeSec)
         {
-            string strStatus;
-            string QueryResult = "";
-            bool bReturn = false;
-
             BRIBERIOCommonLoader loader = new BRIBERIOCommonLoader();
-            try
-            {
-
-                // The message is loaded once and shown at the start of every pass, before the
-                // queries run.
-                string strAppInfor = GetTextFromResource("BRIBERIO_UPDATE_BIN_CHECK_APP_CONTEXT");
-                while (QueryResult.Length == 0)
-                {
-                    if (nMaxSleepTimeSec == 0)
-                        break;
-                    bgw.ReportProgress(nPercentProgress, new BRIBERIOUserState(FormatSendingStatusMsg(strAppInfor)));
-                    QueryResult = QueryPrinterStatus(ref DLPCmds);
-                    // The boot-code query runs only when the status query came back empty, so a
-                    // normal reply skips it.
-                    if (QueryResult.Length == 0)
-                    {
-                        QueryResult = loader.QueryCmdForBootCode("{V}", DLPCmds, bgw, e);
-                    }
-                    //if the printer has response, we will jump out the loop at once
-                    if (bgw.CancellationPending == true)
-                    {
-                        // Cancellation is checked only after both queries for this pass have
-                        // returned.
-                        e.Cancel = true;
-                        throw new DO_StatusException(GetTextFromResource("BRIBERIO_QUERY_ABORT_BY_USER"));
-                    }
-
-                    strStatus = GetTextFromResource("BRIBERIO_WAIT_REMAINING_TIME");
-                    strStatus = String.Format(strStatus, --nMaxSleepTimeSec);
-                    bgw.ReportProgress(nPercentProgress, new BRIBERIOUserState(FormatSendingStatusMsg(strStatus)));
-                    System.Threading.Thread.Sleep(1000);
-                }
-                if (QueryResult.Length > 0)
-                {
-                    bReturn = true;
-                    strStatus = GetTextFromResource("BRIBERIO_PRINTER_BACK_ONLINE");
-                    bgw.ReportProgress(nPercentProgress, new BRIBERIOUserState(FormatSendingStatusMsg(strStatus)));
-                }
-
-            }
-            catch (System.IO.IOException err)
-            {
-                strStatus = GetTextFromResource("BRIBERIO_RS232_UNSUPPORT_BAUDRATE");
-                strStatus = String.Format(strStatus, err.Message, BRIBERIOSerialPort.PortName);
-                bgw.ReportProgress(nPercentProgress, new BRIBERIOUserState(FormatSendingErrorStatusMsg(strStatus)));
-                return bReturn;
-            }
-            catch (DO_StatusException err)
-            {
-                bgw.ReportProgress(nPercentProgress, new BRIBERIOUserState(FormatSendingErrorStatusMsg(err.StatusStr)));
-            }
-
-            return bReturn;
+            return PollUntilPrinterAnswers(bgw, ref DLPCmds, e, nPercentProgress, nMaxSleepTimeSec, loader);
+        }
+
+        /// <summary>
+        /// Turns a pending cancel into a DO_StatusException. e.Cancel is set before the throw, so
+        /// the worker still shows as cancelled when a caller catches the exception. A null worker
+        /// means there is nobody to cancel, and nothing happens.
+        /// </summary>
+        private void ThrowIfPrinterPollCancelled(BackgroundWorker bgw, DoWorkEventArgs e)
+        {
+            if (bgw != null && bgw.CancellationPending == true)
+            {
+                e.Cancel = true;
+                throw new DO_StatusException(GetTextFromResource("BRIBERIO_QUERY_ABORT_BY_USER"));
+            }
+        }
+
+        /// <summary>
+        /// Pauses for about a second in short steps and checks for a cancel after each step.
+        /// </summary>
+        private void SleepBetweenPrinterPolls(BackgroundWorker bgw, DoWorkEventArgs e)
+        {
+            const int nStepMs = 100;
+            for (int nSleptMs = 0; nSleptMs < 1000; nSleptMs += nStepMs)
+            {
+                System.Threading.Thread.Sleep(nStepMs);
+                ThrowIfPrinterPollCancelled(bgw, e);
+            }
         }
 
         /// <summary>
@@ -173,45 +163,63 @@
         /// reply. On success the port is left at that rate and the status label is refreshed. If no
         /// rate answers, the saved rate is restored, e.Cancel is set and false is returned. A
         /// cancel also restores the saved rate, but it throws DO_StatusException, which this method
-        /// does not catch.
+        /// does not catch. A rate the port refuses is reported and skipped.
         /// </summary>
         public bool AutoDetectRS232(BackgroundWorker bgw, ref DO_DPL DLPCmds, DoWorkEventArgs e, ref int nPercentProgress)
+        {
+            bool bReturn = ScanRS232BaudRates(bgw, ref DLPCmds, e, nPercentProgress);
+            if (bReturn == false)
+            {
+                // Setting e.Cancel here tells the caller the detection failed, on top of the false
+                // return.
+                e.Cancel = true;
+                string strStatus = string.Format("Can not detect printer from {0}!", BRIBERIOSerialPort.PortName);
+                bgw.ReportProgress(nPercentProgress, new BRIBERIOUserState(FormatSendingErrorStatusMsg(strStatus)));
+            }
+            return bReturn;
+        }
+
+        /// <summary>
+        /// The scan behind both AutoDetectRS232 overloads. A null worker makes it silent and
+        /// leaves out the cancel checks. Unless a printer is found, the port goes back to the rate
+        /// it had at the start, also when the scan ends with an exception.
+        /// </summary>
+        private bool ScanRS232BaudRates(BackgroundWorker bgw, ref DO_DPL DLPCmds, DoWorkEventArgs e, int nPercentProgress)
         {
             string strStatus;
             bool bReturn = false;
 
+            // The starting rate is saved so a failed or cancelled scan can put the port back as it
+            // was. bRateSettled turns true once the port is at the rate it should keep.
+            int DefaultBaudRate = BRIBERIOSerialPort.BaudRate;
+            bool bRateSettled = false;
+
             try
             {
-                // The starting rate is saved so a failed or cancelled scan can put the port back
-                // as it was.
-                int DefaultBaudRate = BRIBERIOSerialPort.BaudRate;
                 //Detecting printer using current BaudRate:{0}
                 strStatus = string.Format("Detecting printer using current BaudRate:{0}", BRIBERIOSerialPort.BaudRate);
-                bgw.ReportProgress(nPercentProgress, new BRIBERIOUserState(FormatSendingStatusMsg(strStatus)));
+                ReportRS232ScanStep(bgw, nPercentProgress, strStatus);
                 // A reply at the current rate skips the scan entirely.
                 if (QueryPrinterStatus(ref DLPCmds).Length == 0)
                 {
                     for (int i = 0; i < DO_DPL_CommandTypes.RS232_BaudRateStrs.Count(); i++)
                     {
-                        try
-                        {
-                            // Setting BaudRate can throw IOException for a rate the port does not
-                            // accept. That rate is reported and skipped, and the cancel check
-                            // below is skipped with it.
-                            BRIBERIOSerialPort.BaudRate = Convert.ToInt32(DO_DPL_CommandTypes.RS232_BaudRateStrs[i]);
-                        }
-                        catch (System.IO.IOException)
+                        // Checked before every rate, so a run of refused rates cannot hold up a
+                        // cancel.
+                        ThrowIfPrinterPollCancelled(bgw, e);
+
+                        // A rate the port does not accept is reported and skipped.
+                        if (!TrySetRS232BaudRate(Convert.ToInt32(DO_DPL_CommandTypes.RS232_BaudRateStrs[i])))
                         {
                             strStatus = GetTextFromResource("BRIBERIO_BAUDRATE_NOT_SUPPORT");
-                            strStatus = String.Format(strStatus, DO_DPL_CommandTypes.RS232_BaudRateStrs[i], MainForm.BRIBERIOSerialPort.PortName);
-
-                            bgw.ReportProgress(nPercentProgress, new BRIBERIOUserState(MainForm.FormatSendingStatusMsg(strStatus)));
+                            strStatus = String.Format(strStatus, DO_DPL_CommandTypes.RS232_BaudRateStrs[i], BRIBERIOSerialPort.PortName);
+                            ReportRS232ScanStep(bgw, nPercentProgress, strStatus);
                             continue;
                         }
 
                         //Detecting printer using BaudRate:{0}
                         strStatus = string.Format("Detecting printer using BaudRate:{0}", BRIBERIOSerialPort.BaudRate);
-                        bgw.ReportProgress(nPercentProgress, new BRIBERIOUserState(FormatSendingStatusMsg(strStatus)));
+                        ReportRS232ScanStep(bgw, nPercentProgress, strStatus);
 
                         // The first rate that gets a reply wins; later rates are not tried.
                         if (QueryPrinterStatus(ref DLPCmds).Length > 0)
@@ -219,15 +227,10 @@
                             bReturn = true;
                             break;
                         }
-                        // Cancellation is seen only after a rate has been tried without a reply.
-                        if (bgw.CancellationPending == true)
-                        {
-                            e.Cancel = true;
-                            BRIBERIOSerialPort.BaudRate = DefaultBaudRate;
-                            throw new DO_StatusException(GetTextFromResource("BRIBERIO_QUERY_ABORT_BY_USER"));
-                        }
-
-                    }
+                    }
+                    // A cancel during the last rate is still a cancel, not a failed detection.
+                    if (bReturn == false)
+                        ThrowIfPrinterPollCancelled(bgw, e);
                 }
                 else
                 {
@@ -235,33 +238,36 @@
                 }
                 if (bReturn == true)
                 {
+                    bRateSettled = true;
                     strStatus = string.Format("Found printer at BaudRate:{0}", BRIBERIOSerialPort.BaudRate);
-                    bgw.ReportProgress(nPercentProgress, new BRIBERIOUserState(FormatSendingStatusMsg(strStatus)));
+                    ReportRS232ScanStep(bgw, nPercentProgress, strStatus);
                     // The status label is refreshed only on success, after the port has been left
                     // at the rate that answered.
                     DisplayCommunicationMethodToStatusLabel();
                 }
                 else
                 {
-                    // Restoring the saved rate and setting e.Cancel here tells the caller the
-                    // detection failed, on top of the false return.
+                    // No rate answered. A port that cannot be put back is an error of its own and
+                    // goes to the catch below.
                     BRIBERIOSerialPort.BaudRate = DefaultBaudRate;
-                    e.Cancel = true;
-                    strStatus = string.Format("Can not detect printer from {0}!", BRIBERIOSerialPort.PortName);
-                    bgw.ReportProgress(nPercentProgress, new BRIBERIOUserState(FormatSendingErrorStatusMsg(strStatus)));
-                    return bReturn;
-
-
+                    bRateSettled = true;
                 }
             }
             catch (System.IO.IOException err)
             {
-                // An I/O failure outside the per-rate catch is turned into a DO_StatusException
+                // An I/O failure other than a refused rate is turned into a DO_StatusException
                 // that carries the port name, for the caller to handle.
                 strStatus = GetTextFromResource("BRIBERIO_RS232_UNSUPPORT_BAUDRATE");
                 strStatus = String.Format(strStatus, err.Message, BRIBERIOSerialPort.PortName);
                 throw new DO_StatusException(strStatus);
             }
+            finally
+            {
+                // Only an exception leaves the rate unsettled. The result is ignored, so a second
+                // failure does not hide the first.
+                if (bRateSettled == false)
+                    TrySetRS232BaudRate(DefaultBaudRate);
+            }
 
             return bReturn;
 
@@ -270,49 +276,43 @@
 
         /// <summary>
         /// A silent form of AutoDetectRS232 for use without a BackgroundWorker: it tries the same
-        /// rates in the same order, with no progress messages and no cancel check. An IOException
-        /// while setting any rate ends the whole scan at once as a DO_StatusException, and the
-        /// saved rate is not put back on that path.
+        /// rates in the same order, with no progress messages and no cancel check. A rate the port
+        /// refuses is skipped, and the saved rate is put back unless a printer is found.
         /// </summary>
         public bool AutoDetectRS232(ref DO_DPL DLPCmd)
         {
-            bool bReturn = false;
+            return ScanRS232BaudRates(null, ref DLPCmd, null, 0);
+        }
+
+        /// <summary>
+        /// Sets the port's baud rate and returns false when the port refuses it. A rate above the
+        /// device's maximum is refused with ArgumentOutOfRangeException, other rates it cannot use
+        /// with IOException.
+        /// </summary>
+        private bool TrySetRS232BaudRate(int nBaudRate)
+        {
             try
             {
-                int DefaultBaudRate = BRIBERIOSerialPort.BaudRate;
-                if (QueryPrinterStatus(ref DLPCmd).Length == 0)
-                {
-                    for (int i = 0; i < DO_DPL_CommandTypes.RS232_BaudRateStrs.Count(); i++)
-                    {
-                        BRIBERIOSerialPort.BaudRate = Convert.ToInt32(DO_DPL_CommandTypes.RS232_BaudRateStrs[i]);
-                        if (QueryPrinterStatus(ref DLPCmd).Length > 0)
-                        {
-                            bReturn = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    bReturn = true;
-                }
-                if (bReturn == true)
-                {
-                    DisplayCommunicationMethodToStatusLabel();
-                }
-                else
-                {
-                    // The saved rate is restored only on the normal path where no rate answered.
-                    BRIBERIOSerialPort.BaudRate = DefaultBaudRate;
-
-                }
-            }
-            catch (System.IO.IOException err)
-            {
-                throw new DO_StatusException(string.Format(GetTextFromResource("BRIBERIO_RS232_UNSUPPORT_BAUDRATE"), err.Message, BRIBERIOSerialPort.PortName));
-            }
-
-            return bReturn;
+                BRIBERIOSerialPort.BaudRate = nBaudRate;
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports one step of the baud rate scan, or does nothing when the scan has no worker.
+        /// </summary>
+        private void ReportRS232ScanStep(BackgroundWorker bgw, int nPercentProgress, string strStatus)
+        {
+            if (bgw != null)
+                bgw.ReportProgress(nPercentProgress, new BRIBERIOUserState(FormatSendingStatusMsg(strStatus)));
         }
 
         /// <summary>
